Editing a root canned-reply category can silently stop it being a root. The popup hides the parent chooser for a root category, yet saving still takes the parent from that hidden chooser. Changing only the name of a root can therefore file it, with everything beneath it, under some other category, and the user is never shown that a parent was chosen.

Saving an existing root category should store the new name and leave it a root. Choosing a parent for a new category, or moving one that already has a parent, should work as it does today.

The popup treats a stored parent id of 0 as the mark of a root category. On first load it calls LoadCategory, then fetches the same category again, and if the parent is 0 it sets ddlParentCategory.Visible to false. That is only a display decision. The drop-down has been filled by then, and LoadCategory deliberately makes no selection for a root, so the list keeps whatever its default is.

The save handler knows nothing of that decision. It assigns CannedCategoryID_Parent from ddlParentCategory whenever SelectedValueInt has a value, and falls back to 0 only when it has none. An ASP.NET DropDownList with items and no explicit selection reports its first item as selected, and hiding the control does not empty it. I take the drop-down here to behave the same way, with SelectedValueInt probably just a parsed view of SelectedValue. So the 0 fallback helps a root only when there is nothing else to list.

Take two roots, ids 3 and 7, where 7 is opened to correct its name. The list is built for PassedID 7, so its first item is probably category 3. The user sees only the title, types a new one and saves. Under the present lines SelectedValue is "3", so category 7 is stored with parent 3. Under the new lines the stored parent of 7 is read as 0, the assignment is skipped, and only CategoryName changes. With a single root and nothing else to list, both versions store 0, which makes the fault easy to miss on a small tree.

The save should decide from the stored category and not from the state of the form. Right after CannedCategoryEntity.Get the entity still carries its saved parent, so that is the moment to ask whether it is a root. Testing ddlParentCategory.Visible on postback would be shorter, but it would make the data depend on a display flag surviving in view state. Leaving the list unfilled for roots would also probably give 0, but only as a side effect of an empty control, and a later change to how the list is filled could bring the fault back.

A new category needs care. A freshly constructed CannedCategoryEntity probably also has a parent of 0, so asking the root question after the null check has created one would discard the parent chosen for every new category. I therefore ask it only in the branch where Get returned an entity. The flag starts as false, so a new category, and an id for which nothing was found, still take their parent from the drop-down exactly as now, including the 0 fallback when no value is available.

Since loading and saving now depend on the same rule, I want it stated once, in a small private helper, IsRootCategory. LoadCategory can use it to choose between hiding the chooser and selecting the parent, which are two sides of one question. Page_Load then needs neither its own test nor its second fetch of the same category. The comments on LoadCategory and on the item value in FillParentRecursive need to mention the root case, because the saved parent no longer always comes from the list.

One edge remains. If a category has a parent when the form opens but has become a root by the time it is saved, the stored state wins and the parent picked in the form is ignored. That is a narrow race, and keeping the root is the safer result, since the popup offers no way to reparent a root anyway. Categories with a non-zero parent are otherwise unaffected: a child of 3 moved to 7 is still stored with parent 7.

A test should pin the rename of a root while another root exists, checking that the parent stays 0 and the new name is stored. Beside it I would keep three cases that must not move: a child given a different parent, a child saved without touching the chooser, and a new category created under a selected parent. The last one guards against the root question being asked of a brand-new entity. It is also worth checking that the chooser is still hidden when a root is opened and shown when a child is.

@@ -40,15 +40,8 @@
                 // Fill the parents list
                 FillParents(PassedID);
 
-                // Fill the category info
+                // Fill the category info. This also hides the parent chooser for a root category.
                 LoadCategory(PassedID);
-
-                // A parent id of 0 marks a root category, so the parent chooser is hidden for it.
-                bool isRootItem = CannedCategoryEntity.Get(PassedID).CannedCategoryID_Parent == 0;
-                if (isRootItem)
-                {
-                    ddlParentCategory.Visible = false;
-                }
             }
             else
             {
@@ -77,13 +70,27 @@
 
     #region Private Methods
     /// <summary>
+    /// A parent id of 0 marks a root category. Only ask this of a category that was read from
+    /// the database, because a new entity has not been given its parent yet.
+    /// </summary>
+    private static bool IsRootCategory(CannedCategoryEntity category)
+    {
+        return category.CannedCategoryID_Parent == 0;
+    }
+
+    /// <summary>
     /// Must run after FillParents, because selecting the parent needs its item to be in the
-    /// drop-down already. A root category (parent 0) keeps the default selection.
+    /// drop-down already. A root category has no parent to select, so its chooser is hidden.
     /// </summary>
     private void LoadCategory(int PassedID)
     {
         var category = CannedCategoryEntity.Get(PassedID);
-        if (category.CannedCategoryID_Parent != 0)
+        if (IsRootCategory(category))
+        {
+            // The hidden list still has a default selection, which SaveButton_Click must ignore.
+            ddlParentCategory.Visible = false;
+        }
+        else
         {
             ddlParentCategory.SelectedValue = category.CannedCategoryID_Parent.ToString();
         }
@@ -121,7 +128,7 @@
                 indent += Special.IndentListLevelN;
         }
         // The item value is the category id, which SaveButton_Click later reads back as the
-        // parent.
+        // parent, except when an existing root category is being saved.
         ddlParentCategory.Items.Add(new ListItem(indent + " " + cat.CategoryName, cat.CannedCategoryID.ToString()));
 
         // Search categories for any submenus that may exist
@@ -149,13 +156,24 @@
 
         // Covers both a new category (id 0) and an id for which Get returned null, so the save
         // always has an entity to write.
+        bool keepAsRoot = false;
         if (ce == null)
         {
             ce = new CannedCategoryEntity();
         }
+        else
+        {
+            // Read from the stored category, before anything on it is overwritten.
+            keepAsRoot = IsRootCategory(ce);
+        }
 
         // Save the data
-        ce.CannedCategoryID_Parent = ddlParentCategory.SelectedValueInt.HasValue ? int.Parse(ddlParentCategory.SelectedValue) : 0;
+        // The chooser is hidden for an existing root, so its selection was never made by the
+        // user and must not become the parent.
+        if (!keepAsRoot)
+        {
+            ce.CannedCategoryID_Parent = ddlParentCategory.SelectedValueInt.HasValue ? int.Parse(ddlParentCategory.SelectedValue) : 0;
+        }
         ce.CategoryName = txtTitle.Text.Trim();
         ce.Save();
 
